A player who joins a match already in progress sees the other characters in an outdated state. They get the hp and shield each character started with, not the current values, and nothing at all about the score, the current target or weapons already being fired, until one of those next changes. Status that reaches a client before its copy of the character exists is also lost, or fails outright. Newcomers should see each character's present hp, shield, score, target and held weapons straight away, without changing what players already in the match receive or how clients talk to each other.

The state of a character reaches other clients in two ways. When the owner binds its character, SendNowStatus sends hp and shield with PhotonTargets.OthersBuffered, so the room keeps them and replays them to anyone who joins later. After that, OnChangeHp, OnChangeScore, OnChangeTarget and OnWeaponFire all use PhotonTargets.Others, which only reaches clients present at that moment. The comment in SendNowStatus promises late joiners the current hp and shield, but what the buffer holds is the pair of values from the moment of binding.

An example makes the gap plain. Say a character binds with hp 1000 and is down to 400 when somebody joins. The newcomer replays the buffered 1000 and shows a healthy character until the next hit or repair produces another message. Shield changes presumably go out unbuffered as well, so they drift the same way. For the score it is worse: if the last announced value is 7, the newcomer has received no score message at all and shows whatever a fresh copy starts with.

Target and weapon fire are lasting states too, even though they travel as events. If the owner sends equip point 2 with isFire true and keeps firing, a player who joins in the middle sees a silent weapon and later receives only the matching false. A lock on view 1001 is equally invisible until the owner picks another target.

The second half of the problem is on the receiving side. OnRpcChangeHp checks _damageSystem and throws the value away when no character is bound yet, and OnRpcChangeScore does the same with _playerController. OnRpcChangeTarget and OnRpcWeaponFire have no such check and dereference _playerController directly, so an early message fails instead of being dropped. Either way the information is gone, and a catch-up message that lands too early would be no better than none.

The most obvious repair is to switch the per-change calls to OthersBuffered. I reject that, because the room would then store every hp tick, score change and trigger press of the whole match and replay all of them to each newcomer. The join would get slower as the match goes on, and the newcomer would run through a history of weapon starts and stops just to reach the last one.

Photon already tells every client when someone arrives, through OnPhotonPlayerConnected, and photonView.RPC accepts a single PhotonPlayer as its receiver. So the owner can send the present values to that one player when they join. The buffered messages are replayed as part of joining, so the targeted ones should come after them: the newcomer gets 1000 and then 400, and ends on 400. Everyone else receives exactly what they receive now.

I reuse the existing handlers for this instead of adding one combined snapshot call. The names and argument types of the RPCs are what clients agree on, and each value already has a handler that applies it correctly. The price is a few small messages per character and join: hp, shield, possibly a target, one per held weapon, and the score. That is cheap for something that happens once per arriving player.

Hp and shield can be read from _damageSystem at the moment of sending, but held weapons have to be remembered, since the only trace of them is the last isFire that went out. I therefore keep a small record, MirroredState, with the equip points currently held, the last target view id and the last score. The weapon set and the target id stay in the integer form the RPCs carry, so sending and receiving use the same values. Recording what was announced also means the newcomer ends up with what the other clients were told, not with a second interpretation of the controller.

The same record solves the early-arrival case. Each handler for lasting state writes its value first and applies it only if a character is bound. ApplyMirroredState then runs at the very end of OnInitialize, after the transform and animator targets are set, so a problem while replaying state cannot prevent that setup. With an hp message of 400 before binding, the present handler discards it; with the record, 400 is kept and assigned to the new copy. A message of equip point 2 with true is likewise kept and started once the controller exists, and a later false removes it again.

The score follows a different path, because it is relayed by whichever client has isMaster set. I keep that rule in both directions: only that client sends the score to a newcomer, and it still ignores incoming scores. Clients that receive a score also remember it, so a client that becomes master after a switch can pass on 7 even though it has not relayed a score change itself. If no score has ever been announced, the value is null and nothing is sent, which leaves the newcomer's default alone.

The timing on the owner's side needs a look as well. If somebody joins before the owner has bound its character, _playerController is still empty and the callback returns; the later SendNowStatus then reaches that player as an ordinary recipient. After the local character has been unlinked there is nothing left to describe, and the same check covers it. ApplyMirroredState skips everything except the score when the character belongs to this client, since the local character is the source of those values.

Some things stay out on purpose. A boost or a skill start is a moment, not a state, and replaying one from a minute ago would show something that is not happening, so OnRpcBoost and OnRpcSkillStart are left as they are. A target is still resolved through the first child of its view, so if the target's own character is not bound yet on the newcomer, the lock comes out empty until the next change. As the ids are handed out with the buffered RpcSetPlayerId, that should be rare.

Two assumptions deserve checking against the rest of the game. One is that isFire really means pressed and released; if some weapon announces true for a single shot and never false, a newcomer would see one extra shot. The other is that the damage system does not reset hp in its own Start after the copy is spawned, because that would overwrite a value applied during initialization. The buffered hp probably runs into the same question today, so this adds no new dependency, but it decides whether the newcomer's first frame is right.

A test should have a host and a guest in a match, change the host's hp, shield, score and target, hold one weapon, and then let a third client join. It should check that the third client shows those values without any further change on the host, and that the guest receives no extra messages. A second case should deliver hp, target and weapon fire before the player id is known and check that they are applied after binding. A third should switch the master before the join and check that the score still arrives.

@@ -5,6 +5,9 @@
  * controller and damage system, plus a polled shield value, are sent to the other clients as RPCs.
  * On those clients the matching PunRPC handlers apply them to a spawned copy of the character.
  * Only the master client sends score changes, and UnlinkPlayer detaches the local character again.
+ * When somebody joins mid-match, the owner sends that one player the character's present hp, shield,
+ * target and held weapons, and the master sends the score. Lasting state that reaches a client
+ * before its copy of the character exists is kept and applied at the end of OnInitialize.
  */
 using UnityEngine;
 using Project.Networking;
@@ -37,6 +40,45 @@
     private bool isMaster;
 
     private float shieldSyncRate;
+
+    /// <summary>
+    /// The lasting part of a character's state as it was last announced over the network. One-off
+    /// events such as a boost or a skill start are not part of it. Weapons and targets are kept in
+    /// the integer form in which the RPCs carry them.
+    /// </summary>
+    private class MirroredState
+    {
+        // Null until a value has been received.
+        public float? hp;
+        public float? shield;
+
+        // Null until a score has been announced for the first time.
+        public int? score;
+
+        // 0 stands for no target, as in OnRpcChangeTarget.
+        public int targetViewId;
+
+        // Equip points whose last announcement was isFire = true.
+        public readonly HashSet<int> heldWeapons = new HashSet<int>();
+
+        public void SetWeaponHeld(int equipPoint, bool isHeld)
+        {
+            if (isHeld)
+            {
+                heldWeapons.Add(equipPoint);
+            }
+            else
+            {
+                heldWeapons.Remove(equipPoint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Written by the client that announces a value and by the RPC handlers of the clients that
+    /// receive it.
+    /// </summary>
+    private readonly MirroredState mirrored = new MirroredState();
 
     void Start () {
         if (playerId >= 0 && !initalized) {
@@ -136,8 +178,51 @@
 			syncTransform.SetTarget(_transform);
 			var syncAnimator = GetComponent<PhotonSyncAnimator>();
 			syncAnimator.SetTarget(_animator);
-		}
-	}
+
+			// Last, so that the character is completely set up before earlier state is replayed.
+			ApplyMirroredState();
+		}
+	}
+
+    /// <summary>
+    /// Brings a freshly bound character up to the state that was announced before it existed.
+    /// </summary>
+    void ApplyMirroredState()
+    {
+        // Same rule as in OnRpcChangeScore: the master does not take scores from others.
+        if (!isMaster && mirrored.score.HasValue)
+        {
+            _playerController.score = mirrored.score.Value;
+        }
+
+        // The local character is the source of everything below, so only remote copies take it.
+        if (netPlayer.photonView.isMine)
+        {
+            return;
+        }
+
+        if (_damageSystem)
+        {
+            if (mirrored.hp.HasValue)
+            {
+                _damageSystem.hp = mirrored.hp.Value;
+            }
+            if (mirrored.shield.HasValue)
+            {
+                _damageSystem.shield = mirrored.shield.Value;
+            }
+        }
+
+        if (mirrored.targetViewId != 0)
+        {
+            ApplyTarget(mirrored.targetViewId);
+        }
+
+        foreach (int equipPoint in mirrored.heldWeapons)
+        {
+            ApplyWeaponFire(equipPoint, true);
+        }
+    }
 
     void OnMasterClient()
     {
@@ -158,6 +243,30 @@
 
     void OnDisconnectedFromPhoton(){
         UnlinkPlayer();
+    }
+
+    /// <summary>
+    /// Photon calls this on every client already in the room when somebody joins. Each value is
+    /// sent to the newcomer only, by the client that also announces its changes.
+    /// </summary>
+    void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        // Either not bound yet, in which case SendNowStatus will still reach the newcomer, or
+        // already unlinked.
+        if (!_playerController)
+        {
+            return;
+        }
+
+        if (photonView.isMine)
+        {
+            SendLastingState(newPlayer);
+        }
+
+        if (isMaster && mirrored.score.HasValue)
+        {
+            photonView.RPC("OnRpcChangeScore", newPlayer, mirrored.score.Value);
+        }
     }
 
     void OnMasterClientSwitched(PhotonPlayer newMasterClient)
@@ -221,9 +330,31 @@
 
     void SendNowStatus()
     {
-        // Buffered so that clients joining later also receive the current hp and shield.
+        // Buffered, so clients joining later replay the hp and shield the character started with.
+        // SendLastingState then follows up with the values of the moment they join.
         photonView.RPC("OnRpcChangeHp", PhotonTargets.OthersBuffered, _damageSystem.hp);
         photonView.RPC("OnRpcChangeShield", PhotonTargets.OthersBuffered, _damageSystem.shield);
+    }
+
+    /// <summary>
+    /// Sends one player everything about the owned character that outlasts a single event. It uses
+    /// the same RPCs as the live changes, so the receiver needs no separate handling.
+    /// </summary>
+    void SendLastingState(PhotonPlayer newPlayer)
+    {
+        photonView.RPC("OnRpcChangeHp", newPlayer, _damageSystem.hp);
+        photonView.RPC("OnRpcChangeShield", newPlayer, _damageSystem.shield);
+
+        // A fresh copy has no target and fires nothing, so only the opposite has to be told.
+        if (mirrored.targetViewId != 0)
+        {
+            photonView.RPC("OnRpcChangeTarget", newPlayer, mirrored.targetViewId);
+        }
+
+        foreach (int equipPoint in mirrored.heldWeapons)
+        {
+            photonView.RPC("OnRpcWeaponFire", newPlayer, equipPoint, true);
+        }
     }
 
 	void OnChangeHp(damage_system_script damage, float newHp)
@@ -250,6 +381,7 @@
 
 	void OnChangeScore(character_controller_script player, int newScore)
 	{
+		mirrored.score = newScore;
 		photonView.RPC("OnRpcChangeScore", PhotonTargets.Others, newScore);
 	}
 
@@ -258,11 +390,13 @@
         // Sends view id 0 when there is no target or the target's parent has no PhotonView.
         var targetView = target == null ? null : target.transform.parent.GetComponent<PhotonView>();
         int targetViewId = targetView == null ? 0 : targetView.viewID;
+        mirrored.targetViewId = targetViewId;
         photonView.RPC("OnRpcChangeTarget", PhotonTargets.Others, targetViewId);
     }
 
     void OnWeaponFire(WeaponEquipPoint equipPoint, bool isFire)
     {
+        mirrored.SetWeaponHeld((int)equipPoint, isFire);
         photonView.RPC("OnRpcWeaponFire", PhotonTargets.Others, (int)equipPoint, isFire);
     }
 
@@ -296,8 +430,9 @@
     [PunRPC]
     void OnRpcChangeHp(float value)
     {
-        // The binding is checked first to guard against RPCs that arrive before OnInitialize has
-        // bound a character.
+        // Recorded before the binding is checked: an RPC that arrives before OnInitialize has
+        // bound a character is applied by ApplyMirroredState.
+        mirrored.hp = value;
         if (_damageSystem)
         {
             _damageSystem.hp = value;
@@ -307,6 +442,7 @@
     [PunRPC]
     void OnRpcChangeShield(float value)
     {
+        mirrored.shield = value;
         if (_damageSystem)
         {
             _damageSystem.shield = value;
@@ -335,7 +471,14 @@
 	void OnRpcChangeScore(int value)
 	{
         // The master is the one sending scores, so it ignores incoming ones.
-        if (!isMaster && _playerController)
+        if (isMaster)
+		{
+            return;
+		}
+
+        // Also what this client passes on to newcomers if it becomes the master later.
+        mirrored.score = value;
+        if (_playerController)
 		{
             _playerController.score = value;
 		}
@@ -343,6 +486,15 @@
 
     [PunRPC]
     void OnRpcChangeTarget(int viewId)
+    {
+        mirrored.targetViewId = viewId;
+        if (_playerController)
+        {
+            ApplyTarget(viewId);
+        }
+    }
+
+    void ApplyTarget(int viewId)
     {
         // An id of 0, or a view with no children, yields no damage system and clears
         // currentTarget.
@@ -353,6 +505,15 @@
 
     [PunRPC]
     void OnRpcWeaponFire(int equipPoint, bool isFire)
+    {
+        mirrored.SetWeaponHeld(equipPoint, isFire);
+        if (_playerController)
+        {
+            ApplyWeaponFire(equipPoint, isFire);
+        }
+    }
+
+    void ApplyWeaponFire(int equipPoint, bool isFire)
     {
         _playerController.WeaponFire(TypeData.ToType<WeaponEquipPoint>(equipPoint), isFire);
     }
